The portal, portal user, portal user group, CompnorvoRix and image data objects on DataManager are all built together during static initialization, at a moment unrelated to Initialize. If one constructor throws, all five properties fail with a TypeInitializationException for the rest of the process, and a constructor that reads a later one of these properties gets null.

Each object should be built only when its own property is first read. A failing constructor should affect only its own property, surface its own exception and be tried again on the next read. Callers must still share one instance of each.

The five accessors from PortalData to ImageData each return a private static field, and each field is filled by an initializer that calls the constructor. All five initializers belong to the static initialization of DataManager, so they run as one unit, in textual order: portalData, portalUserData, portalUserGroupData, compnorvoRix, imageData. Nobody can ask for one of these objects without the runtime building all of them.

The first consequence is how failures spread. If any of the five constructors throws, the runtime marks the whole type as failed. The property that was read throws a TypeInitializationException, and so does every later read of any of the five, because static initialization is never attempted a second time. A brief or local problem in one data object becomes a permanent outage of the other four, and the real cause sits in an inner exception.

The second consequence is timing. The comment on compnorvoRix says outright that the instance is created independently of Initialize. The class relies on field initializers, so the runtime may run them at any point up to the first access to a static field, and that point can differ between runtimes. I know that PortalData builds a connection string from DataManager.ReportingDBConnectionString and that PortalUserData calls DataManager.SecurityData.GetSystemContextId. Both probably depend on Initialize having run. Whether either happens inside a constructor still has to be checked, but this class should not force the question by building everything at an unspecified moment.

The third consequence is ordering. While portalData is being constructed, the four fields below it are still null, and the accessors simply return the field. A constructor that reads a later property on the same thread silently gets null, and whether that happens depends only on the order of the declarations.

Take a concrete case. Suppose the CompnorvoRix constructor throws a ConfigurationErrorsException and a page reads DataManager.PortalData. Under the present lines the first three objects are built, the fourth throws, the fifth is never reached, and the page gets a TypeInitializationException even though PortalData itself was fine. Under the new lines the page gets its PortalData instance, because the CompnorvoRix constructor is not called at all. A read of DataManager.CompnorvoRix throws the ConfigurationErrorsException directly, and the next read runs the constructor again.

For the ordering case, suppose the PortalData constructor reads DataManager.ImageData. Today that yields null, because imageData is assigned last. With creation on first read, the inner read builds the ImageData object, stores it and returns it, and the outer construction carries on with a usable reference.

The fix is to leave the five fields empty and have each getter create its object when the field is still null. The assignment happens only after the constructor returns, so a throwing constructor leaves the field null and the next read starts clean. The type's own initialization now creates only a plain lock object, which gives it nothing realistic to fail on.

I considered rebuilding the five objects inside Initialize instead. That would settle the timing for the normal start-up path, but one failing constructor would then break start-up as a whole, and a second call to Initialize would replace instances that callers had already configured. The comment on compnorvoRix says that InitConfig on the shared instance affects every caller, so identity matters: code that configures the object through the property and reads the property again must reach the same object. Creating a new object on each read is ruled out for the same reason.

Lazy<T> is the other obvious candidate. With a factory delegate and its default mode it remembers an exception thrown by the factory and rethrows it on every later read, which would bring back the permanent failure I want to remove. It also needs a newer framework than anything these lines rely on. A null check inside a lock works everywhere and says exactly what it does.

All five getters take one common lock for the whole check, creation and return. Since the lock is re-entrant, a constructor that reads another of these properties on the same thread goes straight through, and with a single lock two threads cannot take separate locks in opposite order. I take it on every read rather than testing the field outside it first, because the unlocked variant needs volatile fields to be clearly correct and an uncontended lock is cheap beside a database call. The price is that a slow constructor holds up first reads of the others, much as static initialization does now. One case gets worse: two constructors that read each other's property would recurse without end, where today one of them sees null. I think that is unlikely, but the five constructors deserve a quick look for it.

Callers see the same property names and types and one shared instance of each. What they can notice is that construction happens later, at the first read of each property, and that a constructor's exception arrives unwrapped. A catch block written for TypeInitializationException around these reads would no longer match, though I doubt there is one. If a property is read before Initialize, its object is created then and kept, so start-up should still call Initialize first. The header comment and the comment on compnorvoRix both describe the old creation time, so they have to change too.

Tests should pin down that two reads of each property return the same reference, and that many threads making the first read together all receive one instance. If a constructor can be made to fail through configuration, a test should also show that the other four properties still work, that the original exception type comes through, and that the failing property recovers once the configuration is corrected. Because the fields are static, such tests need a fresh process or application domain for each case.

@@ -2,8 +2,8 @@
  * Extends the shared Torrira.Data.DataManager with this application's data-access objects and
  * exposes them as static properties. Initialize sets up the base, then swaps its SecurityData,
  * UserData and ReportingData for this namespace's subclasses, which the hiding properties below
- * return already cast. The remaining accessors return single instances created by static field
- * initializers and shared by every caller in the process.
+ * return already cast. The remaining accessors each create their instance on first read, under a
+ * common lock, and return that same instance to every caller in the process from then on.
  */
 using System.Data.SqlClient;
 
@@ -63,52 +63,100 @@
             }
         }
 
-        private static PortalData portalData = new PortalData();
+        /// <summary>
+        /// Guards creation of the instances below. One lock serves all of them, so a constructor
+        /// may read another of these properties on the same thread. A constructor that throws
+        /// leaves its field null, and the next read of that property tries again.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        private static PortalData portalData;
         public static PortalData PortalData
         {
             get
             {
-                return DataManager.portalData;
+                lock (DataManager.instanceLock)
+                {
+                    if (DataManager.portalData == null)
+                    {
+                        DataManager.portalData = new PortalData();
+                    }
+
+                    return DataManager.portalData;
+                }
             }
         }
 
-        private static PortalUserData portalUserData = new PortalUserData();
+        private static PortalUserData portalUserData;
         public static PortalUserData PortalUserData
         {
             get
             {
-                return DataManager.portalUserData;
+                lock (DataManager.instanceLock)
+                {
+                    if (DataManager.portalUserData == null)
+                    {
+                        DataManager.portalUserData = new PortalUserData();
+                    }
+
+                    return DataManager.portalUserData;
+                }
             }
         }
 
-        private static PortalUserGroupData portalUserGroupData = new PortalUserGroupData();
+        private static PortalUserGroupData portalUserGroupData;
         public static PortalUserGroupData PortalUserGroupData
         {
             get
             {
-                return DataManager.portalUserGroupData;
+                lock (DataManager.instanceLock)
+                {
+                    if (DataManager.portalUserGroupData == null)
+                    {
+                        DataManager.portalUserGroupData = new PortalUserGroupData();
+                    }
+
+                    return DataManager.portalUserGroupData;
+                }
             }
         }
 
         /// <summary>
-        /// Created once, before first use of DataManager and independently of Initialize. Calling
-        /// InitConfig on this shared instance changes the connection for every caller.
+        /// Created once, on the first read of the property, even if that read comes before
+        /// Initialize. Calling InitConfig on this shared instance changes the connection for
+        /// every caller.
         /// </summary>
-        private static CompnorvoRix compnorvoRix = new CompnorvoRix();
+        private static CompnorvoRix compnorvoRix;
         public static CompnorvoRix CompnorvoRix
         {
             get
             {
-                return DataManager.compnorvoRix;
+                lock (DataManager.instanceLock)
+                {
+                    if (DataManager.compnorvoRix == null)
+                    {
+                        DataManager.compnorvoRix = new CompnorvoRix();
+                    }
+
+                    return DataManager.compnorvoRix;
+                }
             }
         }
 
-        private static ImageData imageData = new ImageData();
+        private static ImageData imageData;
         public static ImageData ImageData
         {
             get
             {
-                return DataManager.imageData;
+                lock (DataManager.instanceLock)
+                {
+                    if (DataManager.imageData == null)
+                    {
+                        DataManager.imageData = new ImageData();
+                    }
+
+                    return DataManager.imageData;
+                }
             }
         }
         #endregion
